The network figure in a system sample is one number, the combined traffic of all adapters. Nobody can tell download from upload, or which adapter is busy. It is also wrong when adapters change: one that comes up adds its whole past traffic as a burst, one that drops out pulls the figure to zero, and a failed reading makes the next one huge. Samples should give received and sent rates, overall and by name for every running non-loopback adapter, busiest first. A newly seen adapter counts as zero at first. The existing combined figure stays as their sum.

Today the monitor keeps a single number for the network: _netBytes, the sum of BytesReceived and BytesSent over every adapter that is up and is not loopback. Sample takes that sum again, subtracts the previous one, clamps at zero and divides by the seconds elapsed. The direction and the adapter are both lost inside the Sum lambda, so nothing later in Sample could recover them. A richer sample therefore has to start with a richer reading.

The same design explains the wrong values. The statistics are running totals, and the difference of two sums only means traffic if both sums cover the same adapters. The filter on OperationalStatus.Up makes the set change whenever a cable is pulled, Wi-Fi connects or a tunnel starts. When the set changes, the subtraction compares two different things and the result is a membership change dressed up as a rate.

Some numbers make it concrete. Suppose the last reading has only Ethernet, with 4,000,000,000 bytes received and 1,000,000,000 sent, so _netBytes is 5,000,000,000. One second later Ethernet has received 2,000,000 more and sent 500,000 more, and Wi-Fi has come up with counters at 300,000,000 and 50,000,000. The present code computes 5,352,500,000 minus 5,000,000,000 and reports 352,500,000 bytes per second. The true figure is 2,500,000, and a graph scaled to its peak would be flattened by that one point.

With a baseline per adapter, the same second gives Ethernet 2,000,000 received and 500,000 sent. Wi-Fi has no earlier reading, so it is compared with itself and gives zero in both directions. The combined figure becomes 2,500,000, the received part 2,000,000 and the sent part 500,000. From the following sample on, Wi-Fi has a baseline and contributes its real growth.

The reverse case goes wrong more quietly. If both adapters were counted last time and Wi-Fi then drops, the old sum is 5,350,000,000 and the new one 5,002,500,000. The difference is negative, Math.Max turns it into 0, and Ethernet's 2,500,000 bytes per second vanish for that sample. Clamping still makes sense, because a driver can reset its counters, but it belongs on each direction of each adapter. One reset then hides only its own traffic and not everyone else's.

The third fault sits in the catch. NetBytes returns 0 when anything throws, and Sample stores that 0 as the new baseline. The failed sample shows no traffic, which is reasonable, but the next good one subtracts zero and reports the complete running total as if it had all moved just now. With the figures above that is around five billion bytes. An empty set of readings is a much better failure value: every adapter then looks new on the next call, gives zero once, and recovers after that.

I considered keeping the sum and ignoring jumps above some limit. That needs an arbitrary threshold, it would misjudge fast links, and it still says nothing about direction or adapter. Resetting the baseline whenever the number of adapters changes is closer, but one adapter can replace another between two samples with the count unchanged. Keying by the adapter's Id handles all of these with one lookup, and it is the shape TopProcesses probably suits too, since process times also need a reading from the previous look.

The key should be Id and not Name, because a user can rename a connection and a rename must not look like a new adapter. Name travels along with the two totals only for display. A small private record struct holds the three values, so the dictionary stays readable and the public type carries rates only. Running totals have no place in the public row, since a caller would be tempted to subtract them and meet the same trap again.

Error handling becomes finer at the same time. An adapter can disappear between being listed and being asked for its statistics, and at present that exception throws away the readings of all the others. I want one catch around the single adapter, which just leaves it out this time, and an outer one for the listing itself. Both stay silent, as the current catch is, because a live display has nothing useful to do with the exception. An adapter skipped this way shows zero on its next appearance, which loses a little traffic but never invents any.

The public shape should only grow. PerformancePage calls Sample on its monitor, so NetBytesPerSec keeps its name, type and meaning. I would compute it as received plus sent, each summed over the adapter rows, so that the numbers on a page always add up. The price is that every rate is cut to a whole byte separately, so the combined figure can be a few bytes per second below what one division would give. That is invisible at any scale people look at, whereas parts that do not match their total are not.

Idle adapters stay in the list with zeros. Dropping them would make rows come and go with every pause in traffic, and a caller who wants only active ones can filter easily. Sorting by combined rate puts the interesting one first, and OrderByDescending is stable, so idle adapters keep the order in which they were read. On a machine with nothing but loopback the list is empty and all three totals are 0.

Timing stays as it is: the counters are read first, then the clock, and the elapsed time keeps its floor of 0.001 seconds so that two quick calls do not divide by zero. The first baseline is still taken when the object is built, so the first sample covers the time since construction. Moving the subtraction into its own method leaves Sample as a plain gathering of figures. It also keeps the two lines that advance the baseline next to the code that reads it.

A test on a real machine cannot unplug an adapter, but it can pin the invariants: after two samples no rate is negative, the combined figure equals received plus sent, both equal the sums over the adapters, and the list runs from busiest to idlest. Those hold whatever hardware the test runs on, even with no network at all. The appearing and disappearing cases need a check by hand, switching Wi-Fi off and on while watching the figure. A fake counter source would allow automation, but a seam only for that seems more than this needs now.

@@ -10,9 +10,22 @@
     public double DiskPercent { get; init; }
     public long MemUsed { get; init; }
     public long MemTotal { get; init; }
+    /// <summary>Received and sent together, over all adapters.</summary>
     public long NetBytesPerSec { get; init; }
+    public long NetReceivedPerSec { get; init; }
+    public long NetSentPerSec { get; init; }
     public TimeSpan Uptime { get; init; }
     public int ProcessCount { get; init; }
+    /// <summary>Every adapter that is up (loopback aside), busiest first.</summary>
+    public IReadOnlyList<AdapterTraffic> Adapters { get; init; } = [];
+}
+
+/// <summary>What one network adapter moved since the last sample, per second.</summary>
+public sealed class AdapterTraffic
+{
+    public string Name { get; init; } = "";
+    public long ReceivedPerSec { get; init; }
+    public long SentPerSec { get; init; }
 }
 
 public sealed class ProcessRow
@@ -25,13 +38,16 @@
 }
 
 /// <summary>
-/// Live CPU, memory, disk and network figures and the busiest processes. Counters are slow to
+/// Live CPU, memory and disk figures, network traffic per adapter and the busiest processes. Counters are slow to
 /// open, so build it once, off the UI thread.
 /// </summary>
 public sealed class SystemMonitor
 {
     readonly PerformanceCounter? _cpu, _disk;
-    long _netBytes = NetBytes();
+    /// <summary>Running byte totals of one adapter, as Windows counts them.</summary>
+    readonly record struct NetTotal(string Name, long Received, long Sent);
+
+    Dictionary<string, NetTotal> _netTotals = NetTotals();
     DateTime _netAt = DateTime.UtcNow;
     Dictionary<int, TimeSpan> _cpuTimes = [];
     DateTime _procAt = DateTime.UtcNow;
@@ -50,11 +66,9 @@
     public SystemSample Sample()
     {
         var mem = MemoryBoost.Status();
-        var net = NetBytes();
-        var now = DateTime.UtcNow;
-        var secs = Math.Max(0.001, (now - _netAt).TotalSeconds);
-        var rate = (long)(Math.Max(0, net - _netBytes) / secs);
-        _netBytes = net; _netAt = now;
+        var adapters = AdapterRates();
+        var received = adapters.Sum(a => a.ReceivedPerSec);
+        var sent = adapters.Sum(a => a.SentPerSec);
         return new SystemSample
         {
             Cpu = _cpu?.NextValue() ?? 0,
@@ -62,21 +76,56 @@
             MemPercent = mem.MemoryLoad,
             MemTotal = (long)mem.TotalPhys,
             MemUsed = (long)(mem.TotalPhys - mem.AvailPhys),
-            NetBytesPerSec = rate,
+            NetBytesPerSec = received + sent,
+            NetReceivedPerSec = received,
+            NetSentPerSec = sent,
+            Adapters = adapters,
             Uptime = TimeSpan.FromMilliseconds(Environment.TickCount64),
             ProcessCount = Process.GetProcesses().Length,
         };
     }
 
-    static long NetBytes()
+    /// <summary>The traffic of each adapter since the last call, busiest first.</summary>
+    List<AdapterTraffic> AdapterRates()
     {
+        var totals = NetTotals();
+        var now = DateTime.UtcNow;
+        var secs = Math.Max(0.001, (now - _netAt).TotalSeconds);
+        var rows = new List<AdapterTraffic>();
+        foreach (var (id, total) in totals)
+        {
+            // just came up: its total is old traffic, so it starts from zero
+            if (!_netTotals.TryGetValue(id, out var before)) before = total;
+            rows.Add(new AdapterTraffic
+            {
+                Name = total.Name,
+                ReceivedPerSec = (long)(Math.Max(0, total.Received - before.Received) / secs),
+                SentPerSec = (long)(Math.Max(0, total.Sent - before.Sent) / secs),
+            });
+        }
+        _netTotals = totals; _netAt = now;
+        return rows.OrderByDescending(r => r.ReceivedPerSec + r.SentPerSec).ToList();
+    }
+
+    /// <summary>The running totals of every adapter that is up, by adapter id.</summary>
+    static Dictionary<string, NetTotal> NetTotals()
+    {
+        var totals = new Dictionary<string, NetTotal>();
         try
         {
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Sum(n => { var s = n.GetIPStatistics(); return s.BytesReceived + s.BytesSent; });
+            foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                try
+                {
+                    var s = n.GetIPStatistics();
+                    totals[n.Id] = new NetTotal(n.Name, s.BytesReceived, s.BytesSent);
+                }
+                catch { } // gone since it was listed: left out this time
+            }
         }
-        catch { return 0; }
+        catch { } // no adapter list: no traffic shown
+        return totals;
     }
 
     /// <summary>The processes using the most CPU since the last call, then the most memory.</summary>
